After a scan, the only comparison with the previous scan of the same root is a single figure for used space. If a drive has grown by 20 GB, nothing says which folders caused it, although the per-directory sizes of both scans are already stored.

Callers should be able to ask, for a root, how much the on-disk size of each stored directory changed between its two newest scans. Only directories whose size differs should appear. One found in a single scan counts in full, as growth or as loss. With fewer than two scans there is no answer, as with the existing comparison. Pruning and existing reads must behave as they do now.

The comparison that exists today ends in one ScanDelta: the used bytes of the newest scan minus those of the one before, stamped with the earlier start time, or null when there are fewer than two scans. That tells a user that a drive filled up, but not where. The detail is already in the database, because scan_dirs holds a path and an on_disk value per directory and GetDirSizes reads them back for one scan id. What is missing is the step that picks the right two scans and sets their directories against each other.

A caller could do this from outside with two GetDirSizes calls, but it would first need the ids of the two newest scans for a root. Choosing them means repeating this class's own rules: roots match ignoring case and trailing backslashes, and scans sort by started_utc and then id, both descending. Those rules belong here, next to the pruning that already applies them, so I want the repository to answer the whole question from a root string.

Prune already holds almost the query I need. It selects ids from scans with that root match and that order, then uses LIMIT -1 OFFSET $keep to get everything past the ten newest. The two newest ids are the same list with a limit of 2 and an offset of 0. So I turn that query into a helper, ScanIds, which takes the limit and offset, and let Prune call it with -1 and KeptScansPerRoot. The alternative is another copy of the WHERE and ORDER BY text, and a copy that drifts could make the comparison choose different scans from the ones pruning treats as newest.

Pruning must come out identical. With 12 scans of a root, the current query skips ten and returns the two oldest ids; through the helper the limit is still -1 and the offset is still KeptScansPerRoot, so the same two ids come back. The transaction is still assigned to the command, and the reader is disposed before the deletes start, since it lives inside the helper. The new read has no transaction to pass, so that parameter becomes nullable, which leaves Prune's own signature alone.

GetDirSizes opens its own connection. For the comparison I want the ids and both size maps read over one connection, so I move its body into ReadDirSizes, which takes a connection, and keep the public method as a thin wrapper with the same signature and return type. The dictionary still ignores case and the last row read still wins, so its results do not move.

The new method, GetDirChanges, walks the newest scan's map first and subtracts the earlier size, with zero standing in for a directory the earlier scan does not have. It then walks the earlier map for paths that are gone and records their size as a negative number. One pass over the newest map alone would be shorter, but it would drop deleted folders, and a folder that vanished is often exactly the explanation for a drop in used space.

Suppose the earlier scan has C:\Users at 100 GB, C:\Games at 30 GB and C:\Windows at 25 GB, and the newest has C:\Users at 120 GB, C:\Windows at 25 GB and no C:\Games. Today, if used space follows those folders, the only answer is a net change of -10 GB, which hides both movements. GetDirChanges returns +20 GB for C:\Users and -30 GB for C:\Games, and leaves C:\Windows out. If one scan spells a path C:\Temp and the other C:\TEMP at the same size, the case-insensitive lookup pairs them and there is no entry.

Zeros need care in both directions. An empty directory that appears or disappears has a size of 0 and therefore no change, so neither loop reports it. Fewer than two scans gives null, matching the existing comparison, while two scans with equal sizes give an empty dictionary; callers can tell "nothing to compare" from "nothing changed". Entries are not meant to be added up, since a directory's size probably includes that of its children. One thing still to check is the root row itself: scans match across a trailing backslash, but paths are compared as stored, so a root saved once with and once without it would show as two entries. Roots probably come from drive enumeration in one spelling, so I leave stored paths untouched.

I do not open a transaction around the reads. The earlier scan is the second newest when its id is fetched, and pruning only removes scans beyond the ten newest, so a single save running alongside cannot delete it midway. Existing callers are unaffected: the app registers ScanRepository as a singleton, ScanSession calls Save for each result, and neither the constructor nor Save changes.

Tests should save two scans of one root with a grown, a removed, a new and an unchanged directory, and check the exact entries. They should also cover null after a single scan, an empty result for equal scans, a root asked for in another case and without its trailing backslash, and a third scan, where only the two newest count. A further test that saves more scans than are kept should confirm that pruning still leaves the newest ones.

@@ -4,7 +4,8 @@
  * scan_dirs, then prunes older scans of the same root, all within one transaction. Roots are
  * matched ignoring case and trailing backslashes, both when pruning and when reading. Latest backs
  * GetLatest and CompareWithPrevious, ordering by start time then id, and GetDirSizes returns the
- * stored on-disk size of each directory path of one scan.
+ * stored on-disk size of each directory path of one scan. GetDirChanges sets the two newest scans
+ * of a root against each other and returns how far each stored directory grew or shrank.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -108,27 +109,38 @@
         return id;
     }
 
-    private static void Prune(SqliteConnection conn, SqliteTransaction tx, string root)
-    {
-        var toDelete = new List<long>();
+    /// <summary>
+    /// Ids of the scans of one root, newest first, after skipping the first <paramref name="offset"/>.
+    /// </summary>
+    private static List<long> ScanIds(SqliteConnection conn, SqliteTransaction? tx, string root, int limit, int offset)
+    {
+        var ids = new List<long>();
         using (var list = conn.CreateCommand())
         {
             list.Transaction = tx;
-            // OFFSET skips the ten newest and LIMIT -1 means no limit in SQLite, so every older id
-            // is returned; with 12 scans for a root, the two oldest come back.
+            // A limit of -1 means no limit in SQLite.
             list.CommandText = """
                 SELECT id FROM scans
                 WHERE rtrim(root, '\') = $root COLLATE NOCASE
                 ORDER BY started_utc DESC, id DESC
-                LIMIT -1 OFFSET $keep
+                LIMIT $limit OFFSET $offset
                 """;
             // Trailing backslashes are trimmed on both sides, so "C:\" and "C:" select the same
             // rows.
             list.Parameters.AddWithValue("$root", root.TrimEnd('\\'));
-            list.Parameters.AddWithValue("$keep", KeptScansPerRoot);
+            list.Parameters.AddWithValue("$limit", limit);
+            list.Parameters.AddWithValue("$offset", offset);
             using var rd = list.ExecuteReader();
-            while (rd.Read()) toDelete.Add(rd.GetInt64(0));
-        }
+            while (rd.Read()) ids.Add(rd.GetInt64(0));
+        }
+        return ids;
+    }
+
+    private static void Prune(SqliteConnection conn, SqliteTransaction tx, string root)
+    {
+        // The offset skips the ten newest and every older id is returned; with 12 scans for a
+        // root, the two oldest come back.
+        var toDelete = ScanIds(conn, tx, root, limit: -1, offset: KeptScansPerRoot);
 
         if (toDelete.Count == 0) return;
 
@@ -165,16 +177,45 @@
 
     public IReadOnlyDictionary<string, long> GetDirSizes(long scanId)
     {
+        using var conn = _db.Open();
+        return ReadDirSizes(conn, scanId);
+    }
+
+    private static Dictionary<string, long> ReadDirSizes(SqliteConnection conn, long scanId)
+    {
         // Keys compare ignoring case, so paths differing only in case collapse into one entry, and
         // the last one read wins.
         var dict = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
-        using var conn = _db.Open();
         using var cmd = conn.CreateCommand();
         cmd.CommandText = "SELECT path, on_disk FROM scan_dirs WHERE scan_id = $id";
         cmd.Parameters.AddWithValue("$id", scanId);
         using var rd = cmd.ExecuteReader();
         while (rd.Read()) dict[rd.GetString(0)] = rd.GetInt64(1);
         return dict;
+    }
+
+    /// <summary>Variation de la taille sur disque de chaque dossier entre le dernier scan et le précédent ; <c>null</c> s'il n'y a pas 2 scans.</summary>
+    public IReadOnlyDictionary<string, long>? GetDirChanges(string root)
+    {
+        using var conn = _db.Open();
+        var ids = ScanIds(conn, null, root, limit: 2, offset: 0);
+        if (ids.Count < 2) return null;
+
+        var after = ReadDirSizes(conn, ids[0]);
+        var before = ReadDirSizes(conn, ids[1]);
+        var changes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        // A directory missing from the earlier scan counts as 0 there, so its whole size is growth.
+        foreach (var (path, size) in after)
+        {
+            var delta = size - before.GetValueOrDefault(path);
+            if (delta != 0) changes[path] = delta;
+        }
+        // A directory gone from the newest scan is reported as the loss of its whole size.
+        foreach (var (path, size) in before)
+        {
+            if (size != 0 && !after.ContainsKey(path)) changes[path] = -size;
+        }
+        return changes;
     }
 
     private List<ScanSummary> Latest(string root, int limit)
